The exchange stream helpers can load a list or a dictionary in one call, but they cannot save one. Anyone writing a collection has to write the count, loop over the items and build the log labels by hand, and any slip breaks the layout that the readers expect. Saving should be as direct as loading, with the same layout, version handling and log labels. A dictionary whose items would not come back under their own keys should be refused before anything is written. Loading a list should also work without a prefix, as loading a dictionary does. Existing streams and log texts must stay unchanged.

The class comment defines the layout of a list as an Int32 count followed by the items. ReadList puts that rule into code for loading: it takes the count, loops, and hands each item to a loader. On the writing side the region ends with WriteStream and WriteWriter, which copy bytes that somebody else has already produced. Nothing there knows what a list is, so the layout rule lives in one half of the class only.

The cost falls on whoever saves a collection. They call WriteInt32 for the count, loop over the items and invent a label for each one. If the count is taken from a different collection than the loop uses, or is forgotten, the reader takes the wrong bytes as the next value. Nothing in a stream of bare primitives marks that point, so the damage tends to show up later, in an unrelated field.

The labels matter too. ReadList logs its count under the name plus ".Count" and labels an item by prefix, name and index, as in "Model.Nodes[0]". The obvious way to debug an exchange format is to lay the log of the saving side next to the log of the loading side, and that only works when both use the same labels. Hand-written loops have no reason to agree on them.

So I add WriteList and WriteDictionary as counterparts, with parameters in the same order as their readers. The loader is a function from reader, label and version to an item; the mirrored saver is an action on writer, item, label and version. Passing the version along is important, because a record that loads differently per version also has to save differently per version.

I considered an interface that items implement in order to save themselves, but the loader delegates already set the pattern, and an interface would shut out plain ints, doubles and strings. A delegate lets a caller write `(w, n, label, v) => w.WriteInt32(n, label, "Id")` for a list of numbers and pass a method for a full record.

For the collection parameter I take `ICollection<T>`. The count goes out before the first item, so a bare `IEnumerable<T>` would have to be enumerated twice or buffered. `ICollection<T>` supplies Count, accepts arrays, lists and sets, and is also the type of `IDictionary<K, T>.Values`, so the dictionary writer can hand its values straight to the list writer.

To keep the labels from drifting apart, I move the two label expressions into small private helpers, CountName and ItemLabel, and let ReadList and ReadDictionary use them as well. The strings they build are the ones built inline today, so the loading log does not change by a character.

Take a list of the ints 7 and 9 with prefix "Model" and name "Nodes". Today a caller writes 2, then 7, then 9 with three separate calls and picks the labels. With WriteList the same three Int32 values go out in the same order, twelve bytes in all; the count is logged as "Model.WriteInt32(Nodes.Count)=>2" and the saver receives "Model.Nodes[0]" and then "Model.Nodes[1]". ReadList hands those same two labels to its loader. An empty list writes just the count 0, and ReadList then adds nothing.

Dictionaries need more care. ReadDictionary never reads a key from the stream; it computes the key from each loaded item and assigns through the indexer, so a later item with an equal key replaces an earlier one. Saving only the items is therefore the right layout, and writing keys would break the format. It also means that a dictionary whose stored keys disagree with its items cannot survive the round trip.

Suppose key 5 holds an item that gives key 7, and key 7 holds another item that also gives 7. A plain loop over the values writes a count of 2 and both items, and ReadDictionary ends up with a single entry under 7. Nothing fails, and one item is gone. WriteDictionary takes the same key function as the reader and throws an ArgumentException naming both keys, 5 and 7, for this input. The check runs over the whole dictionary before the count is written, so a refused dictionary leaves the stream as it was.

The check compares keys with `EqualityComparer<K>.Default`. A dictionary built with a looser comparer, for instance one that ignores case, can hold key "a" for an item that gives "A", and it is refused. I accept that strictness: the writer cannot know which comparer the receiving dictionary uses, and `IDictionary<K, T>` does not expose its own. The comment on the method says that the keys have to be equal, so the rule is plain to a caller.

Both writers also get a form without a prefix, following the convention that such an overload forwards with an empty one. ReadDictionary already has that form and ReadList does not, so a list saved without a prefix would have no equally short call to load it. I add the missing ReadList overload. It has one parameter fewer than the existing one, so present calls keep resolving as they do. An extension method of the same name and shape elsewhere in the program could make calls ambiguous, which still has to be checked with a full build.

Some failures I leave alone. If a saver throws halfway, the count and the earlier items are already in the stream, just as they would be with a hand-written loop; undoing that would need a seekable target. A null list fails on Count before any byte goes out. I do not turn it into an empty list, because that would hide a mistake in the caller.

Tests should pin the bytes first: a two-item list of ints must equal the count and the values written one by one, and an empty list must be four zero bytes. Then come round trips for a list and a dictionary, with and without a prefix, comparing the labels the saver gets with those the loader gets and checking that the version arrives unchanged. The last case is the mismatched dictionary, which must throw and leave the stream length at zero.

@@ -3,7 +3,9 @@
  * through Logged, so a labelled value appears in the debug log as "prefix.Method(name)=>value". A
  * writer overload without a prefix forwards with an empty one. ReadList and ReadDictionary take a
  * loader that gets the reader, an item label and the version, so nested records read themselves in
- * stream order.
+ * stream order. WriteList and WriteDictionary are the counterparts: they take a saver that gets the
+ * writer, the item, the same item label and the version, so nested records write themselves in the
+ * order their loader expects.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Labelled readers and writers of the AxisVM exchange stream. The label (prefix.name) only names the value in the
     /// debug log, as WriteXYZ/ReadXYZ do. A string is an Int32 character count followed by the UTF-16 characters
-    /// (the layout of Utils.WriteStreamStr); a list is an Int32 count followed by the items.
+    /// (the layout of Utils.WriteStreamStr); a list is an Int32 count followed by the items. A dictionary is stored as
+    /// the list of its items: the keys are not in the stream, the reader gets them from the items.
     /// </summary>
     public static class BinaryStreamExtension
     {
@@ -36,6 +39,18 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Name under which the count of a list or dictionary is logged; reading and writing share
+        /// it so that the two logs can be compared.
+        /// </summary>
+        private static string CountName(string name) => name + ".Count";
+
+        /// <summary>
+        /// Label of one item of a list or dictionary, as in "Model.Nodes[0]"; the loader and the
+        /// saver of the same item get the same label.
+        /// </summary>
+        private static string ItemLabel(string prefix, string name, int index) => $"{prefix}.{name}[{index}]";
 
         #region Writer
 
@@ -110,6 +125,67 @@
             writer.WriteStream(inner.BaseStream, prefix, name);
         }
 
+        /// <summary> Writes an Int32 count, then lets the saver write each item; ReadList reads it back. </summary>
+        public static void WriteList<T>(this BinaryWriter writer, ICollection<T> list, Action<BinaryWriter, T, string, int> saver,
+            string prefix, string name, int version)
+        {
+            // The count goes out before the first item, so the list must know its size; a bare
+            // enumerable would have to be walked twice.
+            writer.WriteInt32(list.Count, prefix, CountName(name));
+            int i = 0;
+            foreach (T item in list)
+            {
+                saver(writer, item, ItemLabel(prefix, name, i), version);
+                i++;
+            }
+        }
+
+        /// <summary>
+        /// With an empty prefix the item labels start with a dot, as they do in ReadList.
+        /// </summary>
+        public static void WriteList<T>(this BinaryWriter writer, ICollection<T> list, Action<BinaryWriter, T, string, int> saver,
+            string name, int version)
+            => writer.WriteList(list, saver, "", name, version);
+
+        /// <summary>
+        /// Writes the items of a dictionary as a list; ReadDictionary with the same key function
+        /// reads it back. The key of each entry must equal the key its item gives, otherwise an
+        /// ArgumentException is thrown and nothing is written.
+        /// </summary>
+        public static void WriteDictionary<K, T>(this BinaryWriter writer, IDictionary<K, T> dictionary,
+            Action<BinaryWriter, T, string, int> saver, Func<T, K> key, string prefix, string name, int version)
+        {
+            // All keys are checked before the count is written, so a refused dictionary leaves no
+            // partial list in the stream.
+            CheckKeys(dictionary, key, name);
+            writer.WriteList(dictionary.Values, saver, prefix, name, version);
+        }
+
+        /// <summary>
+        /// With an empty prefix the item labels start with a dot, as they do in ReadDictionary.
+        /// </summary>
+        public static void WriteDictionary<K, T>(this BinaryWriter writer, IDictionary<K, T> dictionary,
+            Action<BinaryWriter, T, string, int> saver, Func<T, K> key, string name, int version)
+            => writer.WriteDictionary(dictionary, saver, key, "", name, version);
+
+        /// <summary>
+        /// The stream holds no keys, so an item stored under another key than its own would move to
+        /// a different entry on reading, or replace the item that belongs there.
+        /// </summary>
+        private static void CheckKeys<K, T>(IDictionary<K, T> dictionary, Func<T, K> key, string name)
+        {
+            foreach (KeyValuePair<K, T> entry in dictionary)
+            {
+                K itemKey = key(entry.Value);
+                if (!EqualityComparer<K>.Default.Equals(entry.Key, itemKey))
+                {
+                    throw new ArgumentException(
+                        $"{name}: the item stored under key {entry.Key} gives key {itemKey} and could not be read back.",
+                        nameof(dictionary));
+                }
+            }
+        }
+
         #endregion
 
         #region Reader
@@ -171,21 +247,28 @@
         {
             // The count is labelled "name.Count" and each item "prefix.name[i]", so prefix "Model"
             // and name "Nodes" give "Model.Nodes[0]"; a count of zero or less adds nothing.
-            int count = reader.ReadInt32(prefix, name + ".Count");
+            int count = reader.ReadInt32(prefix, CountName(name));
             for (int i = 0; i < count; i++)
             {
-                list.Add(loader(reader, $"{prefix}.{name}[{i}]", version));
-            }
-        }
+                list.Add(loader(reader, ItemLabel(prefix, name, i), version));
+            }
+        }
+
+        /// <summary>
+        /// Reads a list without a prefix; the item labels start with a dot, as in ".Nodes[0]".
+        /// </summary>
+        public static void ReadList<T>(this BinaryReader reader, IList<T> list, Func<BinaryReader, string, int, T> loader,
+            string name, int version)
+            => reader.ReadList(list, loader, "", name, version);
 
         /// <summary> Reads an Int32 count, then stores that many items made by the loader under the key they give. </summary>
         public static void ReadDictionary<K, T>(this BinaryReader reader, IDictionary<K, T> dictionary,
             Func<BinaryReader, string, int, T> loader, Func<T, K> key, string prefix, string name, int version)
         {
-            int count = reader.ReadInt32(prefix, name + ".Count");
+            int count = reader.ReadInt32(prefix, CountName(name));
             for (int i = 0; i < count; i++)
             {
-                T item = loader(reader, $"{prefix}.{name}[{i}]", version);
+                T item = loader(reader, ItemLabel(prefix, name, i), version);
                 // The indexer assignment lets a later item with the same key replace the earlier
                 // one, so the dictionary can end up with fewer entries than the count read.
                 dictionary[key(item)] = item;
